The option-byte help text is built once in the constructor from the variant set there. AlgoTypeStm32F0 is a public setting, though, and Init and Validate read it later. If the variant changes before Init, the driver can build a two-WRP option-byte region while the help text still describes the 0x1FFF F80C word, or the reverse.

A variant with no known layout is also accepted silently. No option-byte region is created or validated, yet the job queue still schedules option-byte steps.

Wanted:
- The help text, the region Init creates and what Validate checks all follow the variant in effect when Init runs, from one mapping.
- An unsupported variant fails Init clearly.

Today the constructor sets AlgoTypeStm32F0 to STM32F07x. It builds FootNotes from one large string.Format, then appends the 0x1FFF F80C section inside an if that tests for F07x or F09x, and last appends the REV_ID line. Because the variant was assigned a few lines earlier, the if always runs in this class. Init and Validate each have their own switch over AlgoTypeStm32F0. Both group F03x, F04x and F05x onto the two-WRP region and F07x and F09x onto the four-WRP region. That makes three copies of the same mapping, and one of them runs at a different time from the other two.

This timing is the real problem. AlgoTypeStm32F0 has a public setter, so a configuration step can change it between construction and Init. Suppose someone sets it to STM32F05x after construction. Init's switch then builds Wrp2OptionBytes and Validate checks that region. FootNotes, however, still carries the "Write protection option byte - 0x1FFF F80C" block, which describes a word this layout does not have. The opposite case is just as wrong: a driver that starts out as a two-WRP variant and is switched to F09x would show help text missing the fourth word.

The second weakness is what happens to any value outside the five cases. Both switches simply fall through. Init creates neither Wrp2OptionBytes nor Wrp4OptionBytes, and Validate adds nothing about option bytes. ConstructOperationQueue, however, still enqueues a RegionVerify step for RegionMappings.OptionBytesRegion, preceded by a RegionWrite under GlobalRpvOperation, whenever that region is enabled and the job process is GlobalRpvOperation or SingleRegionProgramCheckVerify. The failure therefore turns up late, at execution time, with nothing pointing back to the variant.

I want one mapping from variant to layout. A small private static method that returns the number of WRP bytes seems enough: 2 for F03x/F04x/F05x, 4 for F07x/F09x, and 0 for anything else. A count describes exactly what separates the two region classes and the two help texts. Using 0 as "no supported layout" gives Init a single value to reject. I considered adding an enum for the layout, but that would be a new public concept for a decision that only this class makes. I also considered a boolean "four WRP" helper, but a boolean cannot express the unsupported case, which is half of the point.

The parameter type and the property share the name AlgoTypeStm32F0. Inside the new static method, AlgoTypeStm32F0.STM32F03x still resolves to the enum member. This is C#'s usual rule for a property whose type has the same name, and the existing instance switches already rely on it.

For the help text, I keep the large common description exactly where it is. The constructor now stores it in a private CommonFootNotes property instead of FootNotes. The variant-dependent tail moves into a ComposeFootNotes method: the F80C block when the count is 4, then the REV_ID line, which is always appended. The constructor finishes by composing once and assigning the result to FootNotes. For the default STM32F07x driver, the composed string is character for character what the constructor produces today: the same common text, the same F80C block with the same line endings, and the same REV_ID line. JobTests and DriverTests construct that default whenever x0 is false, and nothing they read from it changes.

Init recomposes the text before anything else is built. However, I do not want Init to overwrite text it did not write. AlgoStm32F0X0 derives from this class and sets its own FootNotes after the base constructor has run. It probably reimplements Init without calling the base, since it also overrides Validate and ConstructOperationQueue, but that still has to be checked. To stay safe either way, the class keeps the last composed string in a private ComposedFootNotes property. Init refreshes FootNotes only when FootNotes still equals that string. A subclass or caller that replaced the text keeps its own text. A driver whose text came from this class gets text that matches its current variant.

The unsupported-variant check goes at the very top of Init, ahead of the refresh. It throws the same kind of exception the file already uses in ConstructOperationQueue: a ViperException with AlgoFoundation.ErrorCodes.Fatal and a message naming the variant. Putting it first means a rejected driver has not been half set up. Without the check, Init would already have added the flash region, attached its operations, set PowerUp and EraseOperation and appended the ID check to PreRegionOperations before finding that no option-byte region exists. A second Init after fixing the variant would then duplicate those entries. If AlgoStm32F0X0 did call base.Init with some variant outside the five, it would now fail there. I think that is unlikely and correct anyway, because such a driver already ends up with no option-byte region.

The Init switch becomes an if on the count computed at the top. A count of 2 builds Wrp2OptionBytes with the same arguments as today. Otherwise the count can only be 4 at that point, and Wrp4OptionBytes is built. Validate switches on the same helper's result: case 2 validates Wrp2OptionBytes, case 4 validates Wrp4OptionBytes, and 0 adds nothing, exactly as the current fall-through does. Validate keeps its present result for every variant. It does not need its own throw, because Init has already refused the only case where no region exists.

Several comments become false and need mending. The header says the constructor's variant "picks the option-byte layout and the help text", but Init now decides both from the variant in effect when it runs. The summary on the AlgoTypeStm32F0 property says an unknown value "creates and validates no option-byte region", but Init now rejects it. The constructor comment about "this branch runs" disappears along with the branch. The Validate comment should refer to the shared mapping instead of a mirrored switch.

Take a default driver whose variant is set to STM32F05x before Init. Today, Init builds Wrp2OptionBytes, leaves Wrp4OptionBytes null, and FootNotes still contains "Write protection option byte - 0x1FFF F80C". Afterwards the region choice is the same, but FootNotes ends right after the WRP1 complement line and the REV_ID note, with no F80C block. Now take a variant cast from an out-of-range integer such as 99. Today, Init completes with no option-byte region, Validate returns only the operations' result, and a job with OptionBytesRegion enabled still queues option-byte steps. Afterwards Init throws a Fatal ViperException reading "Init has been called with the unsupported variant 99.", and it does so before the flash region is added.

Tests should pin four things:
- The default driver's FootNotes is unchanged and still contains the F80C block after Init.
- Switching to F05x before Init removes that block and yields Wrp2OptionBytes with Wrp4OptionBytes null.
- A caller-assigned FootNotes survives Init untouched.
- An out-of-range variant makes Init throw, and MemoryRegions stays empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes one STM32F0 part for the programmer and builds the work it runs. The constructor sets
- * the part's identity and its flash geometry of 64 pages of 0x800 bytes. It also sets the variant,
- * which picks the option-byte layout and the help text. Init then creates one SwdStm32F0Parameters
+ * the part's identity and its flash geometry of 64 pages of 0x800 bytes. It also sets the default
+ * variant. Init picks the option-byte layout from the variant in effect when it runs, refreshes the
+ * help text to match, and rejects a variant with no supported layout. Init then creates one SwdStm32F0Parameters
  * object and hands it, with the FPGA API, to the data helper and to the flash, power-up, ID-check,
  * erase and option-byte operations, so state such as the watchdog flag is shared among them.
  * Validate and ConstructOperationQueue read the regions and operations that Init creates, so Init
@@ -86,9 +87,10 @@
             // queues both the erase and the flash blank check.
             this.JobBceProcessEnum = JobBceProcessEraseBlankCheck.EraseBlankCheck;
 
-            // Help text for the option-byte words at 0x1FFF F800, F804 and F808, which start at
-            // the OptionBytesStartAddress that Init gives the option-byte region.
-            this.FootNotes = string.Format("Option Byte Description:\r\n" +
+            // Common help text for the option-byte words at 0x1FFF F800, F804 and F808, which
+            // start at the OptionBytesStartAddress that Init gives the option-byte region;
+            // ComposeFootNotes adds the variant-dependent part.
+            this.CommonFootNotes = string.Format("Option Byte Description:\r\n" +
                                             "User and Read protection byte - 0x1FFF F800\r\n" +
                                             "    - Bits 7:0 RDP Read protection byte\r\n" +
                                             "        0xAA = Level 0 (ST production configuration)\r\n" +
@@ -131,27 +133,25 @@
                                             "    - Bits 23:16 WRP1: Write Protection byte 1 value \n" +
                                             "    - Bits 31:24 nWRP1: Write Protection byte 1 complement");
 
-            // The variant was just set to STM32F07x, so this branch runs and adds the fourth
-            // option word at 0x1FFF F80C; the same F07x/F09x split makes Init build the four-WRP
-            // option-byte region.
-            if (this.AlgoTypeStm32F0 == AlgoTypeStm32F0.STM32F07x ||
-                this.AlgoTypeStm32F0 == AlgoTypeStm32F0.STM32F09x)
-            {
-                this.FootNotes += "\n\nWrite protection option byte - 0x1FFF F80C\r\n" +
-                                            "    - Bits 07:00 WRP2: Write Protection byte 2 value \r\n" +
-                                            "    - Bits 15:08 nWRP2: Write Protection byte 2 complement \n" +
-                                            "    - Bits 23:16 WRP3: Write Protection byte 3 value \r\n" +
-                                            "    - Bits 31:24 nWRP3: Write Protection byte 3 complement\n";
-            }
-
-            this.FootNotes += "\n\nOptional:MCU REV_ID can be check as well. Enable the check and enter the expected Revision.\n";
-        }
-
-        /// <summary>
-        /// Selects the option-byte layout in both Init and Validate; a value outside the five
-        /// listed in those switches creates and validates no option-byte region.
+            // Composed from the variant just set, STM32F07x, so it includes the fourth option
+            // word at 0x1FFF F80C. Init composes it again from the variant in effect when it runs,
+            // unless the text has been replaced since.
+            this.ComposedFootNotes = this.ComposeFootNotes();
+            this.FootNotes = this.ComposedFootNotes;
+        }
+
+        /// <summary>
+        /// Selects the option-byte layout, and the matching help text, when Init runs, and the
+        /// region that Validate checks. Init rejects a value outside the five supported variants.
         /// </summary>
         public AlgoTypeStm32F0 AlgoTypeStm32F0 { get; set; }
+
+        /// <summary>
+        /// The common option-byte help text set by the constructor, and the full text last
+        /// composed from it, which Init compares with FootNotes before refreshing it.
+        /// </summary>
+        private string CommonFootNotes { get; set; }
+        private string ComposedFootNotes { get; set; }
         public AlgoStm32F0Data AlgoStm32F0Data { get; set; }
         public SwdStm32F0Parameters Stm32F0Parameters { get; set; }
         /// <summary>
@@ -183,6 +183,48 @@
         public uint UniqueThree { get; set; }
         #endregion
 
+        /// <summary>
+        /// Number of write-protection bytes in the option-byte layout of the given variant: two
+        /// for STM32F03x, F04x and F05x, four for STM32F07x and F09x, and zero for any other
+        /// value, which has no supported option-byte layout.
+        /// </summary>
+        private static int GetWrpByteCount(AlgoTypeStm32F0 algoType)
+        {
+            switch (algoType)
+            {
+                case AlgoTypeStm32F0.STM32F03x:
+                case AlgoTypeStm32F0.STM32F04x:
+                case AlgoTypeStm32F0.STM32F05x:
+                    return 2;
+                case AlgoTypeStm32F0.STM32F07x:
+                case AlgoTypeStm32F0.STM32F09x:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the full help text for the current variant from the common part: the fourth
+        /// option word at 0x1FFF F80C only for the four-WRP layout, then the REV_ID note.
+        /// </summary>
+        private string ComposeFootNotes()
+        {
+            var footNotes = this.CommonFootNotes;
+
+            if (GetWrpByteCount(this.AlgoTypeStm32F0) == 4)
+            {
+                footNotes += "\n\nWrite protection option byte - 0x1FFF F80C\r\n" +
+                                            "    - Bits 07:00 WRP2: Write Protection byte 2 value \r\n" +
+                                            "    - Bits 15:08 nWRP2: Write Protection byte 2 complement \n" +
+                                            "    - Bits 23:16 WRP3: Write Protection byte 3 value \r\n" +
+                                            "    - Bits 31:24 nWRP3: Write Protection byte 3 complement\n";
+            }
+
+            footNotes += "\n\nOptional:MCU REV_ID can be check as well. Enable the check and enter the expected Revision.\n";
+            return footNotes;
+        }
+
 
         /// <summary>
         /// Turns the constructor's settings into runtime objects. FpgaApiMb3V03 and
@@ -191,6 +233,23 @@
         /// </summary>
         public override void Init()
         {
+            // The option-byte layout comes from the variant in effect now, which may differ from
+            // the one the constructor set; a variant without a layout is rejected before anything
+            // is built, instead of leaving the job without an option-byte region.
+            var wrpByteCount = GetWrpByteCount(this.AlgoTypeStm32F0);
+            if (wrpByteCount == 0)
+            {
+                throw new ViperException(AlgoFoundation.ErrorCodes.Fatal, string.Format("Init has been called with the unsupported variant {0}.", this.AlgoTypeStm32F0));
+            }
+
+            // Refreshes the help text for that variant, unless it has been replaced since it was
+            // last composed here.
+            if (this.FootNotes == this.ComposedFootNotes)
+            {
+                this.ComposedFootNotes = this.ComposeFootNotes();
+                this.FootNotes = this.ComposedFootNotes;
+            }
+
             this.AdapterIds = this.CreateAdapterListFromAdapterString(this.AdapterListString);
             this.PartNames = this.CreatePartNamesListFromPartNamesString(this.PartNamesString);
 
@@ -252,20 +311,16 @@
             var wrpOptions = new Dictionary<string, string>();
             wrpOptions.Add("IsDataAlgoBound", "true");
 
-            switch (this.AlgoTypeStm32F0)
-            {
-                case AlgoTypeStm32F0.STM32F03x:
-                case AlgoTypeStm32F0.STM32F04x:
-                case AlgoTypeStm32F0.STM32F05x:
-                    Wrp2OptionBytes = new AlgoStm32F0OptionBytes2Wrp("Option Bytes", Stm32F0Parameters.OptionBytesStartAddress, FpgaApiMb3V03, Stm32F0Parameters, wrpOptions);
-                    this.MemoryRegions.Add(Wrp2OptionBytes);
-                    break;
-
-                case AlgoTypeStm32F0.STM32F07x:
-                case AlgoTypeStm32F0.STM32F09x:
-                    Wrp4OptionBytes = new AlgoStm32F0OptionBytes4Wrp("Option Bytes", Stm32F0Parameters.OptionBytesStartAddress, FpgaApiMb3V03, Stm32F0Parameters, wrpOptions);
-                    this.MemoryRegions.Add(Wrp4OptionBytes);
-                    break;
+            // The count was checked at the top, so it is either 2 or 4 here.
+            if (wrpByteCount == 2)
+            {
+                Wrp2OptionBytes = new AlgoStm32F0OptionBytes2Wrp("Option Bytes", Stm32F0Parameters.OptionBytesStartAddress, FpgaApiMb3V03, Stm32F0Parameters, wrpOptions);
+                this.MemoryRegions.Add(Wrp2OptionBytes);
+            }
+            else
+            {
+                Wrp4OptionBytes = new AlgoStm32F0OptionBytes4Wrp("Option Bytes", Stm32F0Parameters.OptionBytesStartAddress, FpgaApiMb3V03, Stm32F0Parameters, wrpOptions);
+                this.MemoryRegions.Add(Wrp4OptionBytes);
             }
         }
 
@@ -278,16 +333,14 @@
         {
             var result = this.ValidateOperations(ref errors, this.PreRegionOperations, this.PreRegionOperationsSet2, this.PostRegionOperations, this.PostRegionOperationsSet2);
 
-            // Mirrors the switch in Init so that only the region actually created is validated.
-            switch (this.AlgoTypeStm32F0)
-            {
-                case AlgoTypeStm32F0.STM32F03x:
-                case AlgoTypeStm32F0.STM32F04x:
-                case AlgoTypeStm32F0.STM32F05x:
+            // Uses the same variant mapping as Init so that only the region actually created is
+            // validated.
+            switch (GetWrpByteCount(this.AlgoTypeStm32F0))
+            {
+                case 2:
                     result &= Wrp2OptionBytes.Validate(ref errors);
                     break;
-                case AlgoTypeStm32F0.STM32F07x:
-                case AlgoTypeStm32F0.STM32F09x:
+                case 4:
                     result &= Wrp4OptionBytes.Validate(ref errors);
                     break;
             }
